When a task that is already held gets a newer snapshot, its status, name, description, config id and times are brought up to date, but its additional attributes keep their first values. A change that touches only attributes is also reported as no change, so holders of the task never learn of it. Attributes from the newer snapshot should be taken over and count as a change when a value is new or different. An attribute the snapshot does not mention must stay. Code that holds a task should also be able to read its attributes, singly or together, without racing an update.

DiffCopy is the point where a held task catches up with a newer one. Under _SyncRoot it brings over the status id and name, the config id, the name, the description and the two times, and it returns a flag saying whether any of that differed. Its own summary states the gap plainly: the additional attributes are never copied. They sit in a dictionary beside those fields, but the merge walks past them.

That matters because the program keeps a cached task and calls DiffCopy on it with each incoming one, testing the returned flag. It also fills attributes on freshly built tasks through AddAttribute. So an incoming task can arrive carrying attribute values which are lost as soon as a cached task with the same id exists. The header comment promises that holders of the instance see live values, and for attributes that promise does not hold.

A concrete case shows it. The cached task has Priority set to "1", and the incoming task is equal in every other respect but has priority set to "2". Today DiffCopy runs its seven comparisons, finds no difference, returns false, and the cached task still says "1". With attributes included in the merge, the lookup finds "1" under the same key, since keys ignore case, sees that it differs from "2", stores "2" and returns true.

The opposite case is just as important. If the incoming task has no attributes at all, the cached Priority stays "1" and the result depends only on the other seven values, as it does now. I treat absence as silence and not as a removal. Nothing in AddAttribute or in the dictionary gives a way to mark an attribute as deleted, and an update may well carry only part of the set. Clearing on absence could wipe data that today survives, which is a worse fault than keeping an old entry.

The simplest alternative would be to replace the whole dictionary with the incoming one. I reject it for that same reason, and for another: both tasks would then share one mutable object, so a later AddAttribute on one would silently alter the other. Copying entry by entry keeps the two tasks independent, and comparing each entry on the way also tells whether anything really changed, which the returned flag has to say.

I could look for a ProcessMonitor.DoDiffCopy overload to do the comparison, as the neighbouring lines do. Those calls take a field by ref, though, and a dictionary slot cannot be passed by ref. It would need a temporary variable and a separate check for a missing key. A direct lookup followed by an ordinal string comparison is shorter and makes the rule visible. Ordinal is right for values: only the keys are meant to ignore case, so a value going from "high" to "High" counts as a change.

A missing key and a key whose value is null have to be told apart. If the incoming task holds a name with a null value and the cached task does not know that name, the entry is stored and reported as a change, because the set of names has grown. If the same snapshot is merged again, the lookup succeeds, both values are null, the comparison says equal, and nothing is reported. Repeated identical snapshots therefore settle down after the first merge where attributes are concerned, and do not cause endless notifications.

Locking needs some thought because two tasks are involved. Walking the incoming dictionary directly while holding only the receiver's lock would leave the incoming one open to a concurrent AddAttribute, and changing a dictionary while it is being enumerated is unsafe. I prefer to take a copy of the incoming attributes under the incoming task's own lock, before the receiver's lock is taken. This step then never holds both locks at once, and merging a task into itself is harmless too, since the loop runs over a separate copy.

The same copy is useful to readers, so it makes sense as a property called AdditionalAttributes in the interface region, next to ConfigId and ParentProcess. It returns a new dictionary on each read and carries over the comparer, so lookups in the copy ignore case just as they do in the field. For a single value, copying everything is wasteful, so GetAttribute does one lookup under the lock and returns null when the name is unknown. A null result can also mean a stored null; a caller who needs the difference can look in the full copy.

The _AdditionalAttributes field stays internal and keeps its name, because other code in the assembly may use it. Once merges write to it on a live task, reading it directly becomes riskier than before, so its comment should point readers to the locked members. Whether anything still reads the field directly on a cached task has to be checked separately; such code would keep compiling, but ought to move over.

One effect is visible to callers: DiffCopy can now return true where it used to return false, namely when only attributes differ. That is the purpose, and the cache's handling of the flag probably leads to a change notification, which is what a holder wants here. The signature stays the same, and so do the seven existing copies and their order. Id and the exec ids remain outside the merge, and the summary should go on saying so while dropping its claim about attributes.

Tests should pin down the flag together with the stored values. An attribute-only difference returns true and updates the value; the same snapshot merged a second time returns false; a name that differs only in case hits the existing entry and does not make a second one; a name missing from the snapshot survives. One more should alter the dictionary returned by AdditionalAttributes and confirm that the task is unaffected, and another should add to the incoming task after the merge and confirm that the receiver does not follow.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one task: its ids, name, description, config id, start and end times, status
  * and extra attributes. The constructor fills it from a property map. DiffCopy then merges a newer
- * snapshot into the same object under _SyncRoot and reports whether anything changed, so holders
+ * snapshot, extra attributes included, into the same object under _SyncRoot and reports whether
+ * anything changed. Attributes that the newer snapshot does not mention are kept. Holders
  * of this instance see live values. The parent instance is held weakly through SetParentInfo, and
  * ParentProcess wraps it on each call.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Keys are compared without regard to case, so "Owner" and "owner" name the same
-        /// attribute.
+        /// attribute. DiffCopy can write to this dictionary at any time on a live task, so read
+        /// it through GetAttribute or AdditionalAttributes, which take the lock.
         /// </summary>
         internal Dictionary<string, string> _AdditionalAttributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -162,6 +164,22 @@
             get { return _ConfigId; }
         }
 
+        /// <summary>
+        /// A copy of the additional attributes, made on every read. Changing the copy does not
+        /// affect the task, and later updates of the task do not show up in the copy.
+        /// </summary>
+        public Dictionary<string, string> AdditionalAttributes
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    // Passing the comparer on keeps lookups in the copy case-insensitive as well.
+                    return new Dictionary<string, string>(_AdditionalAttributes, _AdditionalAttributes.Comparer);
+                }
+            }
+        }
+
         public ProcessInstance ParentProcess
         {
             get
@@ -206,17 +224,36 @@
         }
 
         /// <summary>
+        /// Returns the current value of one additional attribute, matching the name without regard
+        /// to case, or null when the task has no attribute of that name.
+        /// </summary>
+        internal string GetAttribute(string name)
+        {
+            lock (_SyncRoot)
+            {
+                string value;
+                return _AdditionalAttributes.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
         /// Copies the status id and name, config id, name, description and start and end times from
-        /// pt. It returns the flag set by the DoDiffCopy calls. Id, the exec ids and the additional
-        /// attributes are never copied.
+        /// pt, and merges its additional attributes. It returns true when any of these changed.
+        /// Attributes that pt does not have are kept as they are. Id and the exec ids are never
+        /// copied.
         /// </summary>
         internal bool DiffCopy(ProcessTask pt)
         {
             var modified = false;
 
+            // Copied under pt's own lock before ours is taken, so this step never holds both locks
+            // and the loop below cannot be disturbed by an AddAttribute call on pt.
+            var newerAttributes = pt.AdditionalAttributes;
+
             lock (_SyncRoot)
             {
-                // All seven copies run under one lock, so ToString never sees a half-merged task.
+                // All seven copies and the attribute merge run under one lock, so ToString never
+                // sees a half-merged task.
                 ProcessMonitor.DoDiffCopy(pt.Status.Id, ref _Status._Id, ref modified);
                 ProcessMonitor.DoDiffCopy(pt.ConfigId, ref _ConfigId, ref modified);
                 ProcessMonitor.DoDiffCopy(pt.Status.Name, ref _Status._Name, ref modified);
@@ -224,6 +261,21 @@
                 ProcessMonitor.DoDiffCopy(pt.Description, ref _Description, ref modified);
                 ProcessMonitor.DoDiffCopy(pt.StartTime, ref _StartTimeUtc, ref modified);
                 ProcessMonitor.DoDiffCopy(pt.EndTime, ref _EndTimeUtc, ref modified);
+
+                foreach (var attribute in newerAttributes)
+                {
+                    // Names ignore case, but values are compared exactly. A name we do not know yet
+                    // counts as a change even if its value is null.
+                    string current;
+                    if (_AdditionalAttributes.TryGetValue(attribute.Key, out current) &&
+                        string.Equals(current, attribute.Value, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    _AdditionalAttributes[attribute.Key] = attribute.Value;
+                    modified = true;
+                }
             }
 
             return modified;
